An agent that should be found by the caller's network address is missed in common setups. An IPv4 caller reported in IPv6-mapped form is looked up under that form only. A caller on the server itself gets one of the host's IPv4 addresses, or none if it arrives over IPv4 loopback, and the client header check skips even that. Both address checks should recognise the caller under any address it may be recorded by. Matches found today must stay, and failing to resolve the host's name should count as no match there, not fail the request.

GetAgentIdAsync leans on the caller's network address twice. With a ClientId header, it accepts the named agent only if GetAgentLastIP returns the same text as the connection's RemoteIpAddress. With neither of the earlier sources, it passes an address to GetLastSeenWindowsAgentIdByIPAddress and takes whatever comes back. Both depend on the textual form of the address being the one that was stored for the agent, and that is where matches get lost.

The first loss is the IPv4-mapped form. When the server listens on a dual-mode socket, an IPv4 client shows up as an IPv6 address with the IPv4 one embedded in it. The present code calls ToString on that and uses the result as is. Say the caller is at 10.0.0.5 and the agent is stored under 10.0.0.5: the lookup asks for "::ffff:10.0.0.5", finds nothing, and the method returns null. The header comparison fails the same way, because the two strings differ.

The second loss concerns callers on the server machine. The code already knows that "::1" is useless for finding an agent and swaps in an IPv4 address of the host, but its loop overwrites ipAddress on every IPv4 entry, so only the last one survives. If the host lists 192.168.1.20 and then 172.17.0.1, the lookup asks only for 172.17.0.1. On a machine with a virtual adapter, that may well be an address no agent ever reported, and an agent stored under 192.168.1.20 is missed.

The same swap is keyed to the exact string "::1". A local caller arriving as 127.0.0.1 is looked up under 127.0.0.1, with no attempt at the host's real addresses. The header branch does no swap at all, even though its comment says it compares with the same address the lookup goes by. For a "::1" caller that comment is simply not true today.

These are all one problem: the code treats the caller as having a single address string, while one connection can correspond to several strings an agent may be stored under. So I want one ordered sequence of candidate addresses, built in one place, with both checks walking it. The header check asks whether the agent's last address is among them, and the lookup takes the first candidate that yields an agent. That makes the comment true and keeps the two branches from drifting apart again.

A smaller fix would be to convert mapped addresses to IPv4 and break out of the loop at the first IPv4 entry. I don't like either half. I can't assume how the agent's address was written when it was stored; it may have been taken from a connection in the same way and hold the mapped text. Replacing the mapped form outright could lose a match that works now. Choosing the first host address over the last merely moves the guess, and could also lose a working match.

Order therefore matters, because callers who get an agent today must get the same one. For an ordinary remote address, the raw text comes first, exactly what is asked for now, followed by the IPv4 form if the address is mapped. For "::1", the host's IPv4 addresses come first, in reverse of the resolver's order, so the one the present loop ends on is still tried first. "::1" itself comes last. That keeps the existing outcome when the host has no IPv4 address, and it keeps a header match for an agent whose stored address is literally "::1".

With the new sequence, the mapped caller is tried as "::ffff:10.0.0.5" and then as "10.0.0.5", and the second finds the agent. The local caller over "::1" on the two-address host is tried as "172.17.0.1", then "192.168.1.20", and the second one hits. Over IPv4 loopback the same host gives "127.0.0.1", "172.17.0.1", "192.168.1.20". A mapped loopback address is unmapped before the loopback test, so it follows the IPv4 loopback path too.

Resolving the host name deserves some care. Today it happens only for a "::1" caller in the lookup branch, and it uses the blocking Dns.GetHostEntry inside an async method. It will now be reachable for more loopback callers and from the header check, so I'll use the awaitable version. I also want the candidates as an async sequence rather than a finished list: a 127.0.0.1 caller whose raw address already matches never triggers a resolution, and neither does any caller that isn't on loopback.

A wider reach also means a wider chance of failure. If the host name can't be resolved, a 127.0.0.1 caller that quietly got null before would now see a SocketException, which would be a step back. I'll catch that one exception and treat it as the host having no known addresses. For a "::1" caller this is a visible difference: the exception that escapes today becomes a lookup under "::1" and then, most likely, null. That is the same path as a host with no IPv4 address, so it fits what the code already does. Other exception types are left to surface.

The edge cases at the other end are simple. A missing RemoteIpAddress gives an empty sequence, so the lookup makes no query and the header check fails, which matches the present outcome for both. An agent with no stored address is rejected before any candidate is produced. If a header is present but its agent isn't at any of the caller's addresses, the method still returns null rather than moving on to the lookup, because the branch structure stays as it is.

The cost is extra queries when nothing matches. A plain remote address still makes one lookup. A mapped address makes at most two, and a loopback caller makes one per host address plus one or two for the loopback forms. Hosts rarely have more than a few addresses, and only misses go through the whole list. One thing to check is that GetLastSeenWindowsAgentIdByIPAddress reports a miss as null; its result is assigned to a Guid? and handed straight back, so that is probably what it does, and the walk relies on it to move to the next candidate.

Nothing outside has to move. The constructor takes the same accessor and authorization service that Startup passes in, and the signature of GetAgentIdAsync is unchanged, so the interface stands. The class comment needs a correction, though: it says every member dereferences HttpContext, and the address helpers will work from the address they are given. I'll also have it mention the lookup by several addresses, since that is no longer obvious from the method body.

A test should fix the order as well as the hits. With a repository stand-in that records the addresses asked for, a mapped caller should produce the mapped text and then the IPv4 text, and should stop after the first if that one matches. A plain address should produce exactly one query, and an absent address none. For the header, an agent stored under the IPv4 form should be accepted for a mapped caller, while one stored elsewhere should still give null. The loopback cases depend on the machine's own resolver, so a test there should compute the expected addresses from the host rather than hard-code them.

@@ -2,13 +2,16 @@
  * Exposes the calling user's session, identity, language, permissions and linked agent for the
  * current HTTP request. Claim-based values come through ClaimsPrincipalExtensions, and role, agent
  * and async permission checks use an authorization record fetched through
- * UserAuthorizationService, which must be active. Every member dereferences HttpContext with the
- * null-forgiving operator, so it is usable only while a request is in flight.
+ * UserAuthorizationService, which must be active. Members that read the request dereference
+ * HttpContext with the null-forgiving operator, so they are usable only while one is in flight.
+ * When neither a claim nor a header is present, the agent is looked up by every address the caller
+ * may be recorded under, which for a caller on this machine includes the host's own addresses.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using System.Security.Claims;
 using System.Linq;
@@ -38,6 +41,34 @@
 		/// </summary>
 		private UserAuthorization? GetUserAuthorization() {
 			return GetUserAuthorizationAsync().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Tells whether the agent was last seen at one of the caller's addresses.
+		/// </summary>
+		private async Task<bool> IsAgentAtCallerAddressAsync(Guid agentId, DAOContext context) {
+			if(await context.AgentRepository.GetAgentLastIP(agentId) is not string lastIp) {
+				return false;
+			}
+			await foreach(string address in GetCallerAddressesAsync(httpContextAccessor.HttpContext!.Connection.RemoteIpAddress)) {
+				if(address == lastIp) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the Windows agent last seen at the first of the caller's addresses that has one.
+		/// </summary>
+		private async Task<Guid?> FindAgentIdByCallerAddressAsync(DAOContext context) {
+			await foreach(string address in GetCallerAddressesAsync(httpContextAccessor.HttpContext!.Connection.RemoteIpAddress)) {
+				Guid? agent = await context.AgentRepository.GetLastSeenWindowsAgentIdByIPAddress(address);
+				if(agent != null) {
+					return agent;
+				}
+			}
+			return null;
 		}
 
 
@@ -111,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Agent that is linked with this user.
+		/// Gets the Agent that is linked with this user. Without an agent claim or client header it is
+		/// the Windows agent last seen at one of the caller's addresses, or null when there is none.
 		/// </summary>
 		public async Task<Guid?> GetAgentIdAsync(DAOContext context) {
 			Guid? agentId = null;
@@ -125,35 +157,74 @@
 				}
 			}
 			else if(httpContextAccessor.HttpContext!.Request.Headers.TryGetValue("ClientId", out var clientIdHeader)) {
-				// The header names the caller's agent only when that agent was last seen at the
-				// caller's address, the same address the lookup below goes by.
+				// The header names the caller's agent only when that agent was last seen at one of
+				// the caller's addresses, the same addresses the lookup below goes by.
 				if(Guid.TryParse(clientIdHeader.FirstOrDefault(), out var parsedClientId)
-					&& await context.AgentRepository.GetAgentLastIP(parsedClientId) is string lastIp
-					&& lastIp == httpContextAccessor.HttpContext!.Connection.RemoteIpAddress?.ToString()) {
+					&& await IsAgentAtCallerAddressAsync(parsedClientId, context)) {
 					agentId = parsedClientId;
 				}
 			}
 			else {
-				string? ipAddress = httpContextAccessor.HttpContext!.Connection.RemoteIpAddress?.ToString();
-				// For an IPv6 loopback caller, the last IPv4 address of this host replaces it, so
-				// the lookup uses an address an agent could have reported.
-				if(ipAddress == "::1") {
-					IPHostEntry host;
-					host = Dns.GetHostEntry(Dns.GetHostName());
-					foreach(IPAddress ip in host.AddressList) {
-						if(ip.AddressFamily == AddressFamily.InterNetwork) {
-							ipAddress = ip.ToString();
-						}
-					}
-				}
-				// A null or empty address skips the lookup and returns null.
-				if(!String.IsNullOrEmpty(ipAddress)) {
-					Guid? agent = await context.AgentRepository.GetLastSeenWindowsAgentIdByIPAddress(ipAddress);
-					agentId = agent;
-				}
+				agentId = await FindAgentIdByCallerAddressAsync(context);
 			}
 
 			return agentId;
+		}
+
+		#endregion
+
+		#region Caller Addresses
+
+		/// <summary>
+		/// Lists, in the order to try them, the addresses an agent at the remote address may be
+		/// recorded under. The host is resolved only for a loopback caller, and only once the
+		/// addresses before it did not match. An unknown remote address gives an empty sequence.
+		/// </summary>
+		private static async IAsyncEnumerable<string> GetCallerAddressesAsync(IPAddress? remoteAddress) {
+			if(remoteAddress is null) {
+				yield break;
+			}
+
+			// "::1" comes last, because an agent is far more likely to be recorded under an
+			// address of the host.
+			bool isIPv6Loopback = remoteAddress.Equals(IPAddress.IPv6Loopback);
+			if(!isIPv6Loopback) {
+				yield return remoteAddress.ToString();
+			}
+
+			// A dual-mode socket reports the IPv4 caller 10.0.0.5 as "::ffff:10.0.0.5".
+			IPAddress plainAddress = remoteAddress;
+			if(remoteAddress.IsIPv4MappedToIPv6) {
+				plainAddress = remoteAddress.MapToIPv4();
+				yield return plainAddress.ToString();
+			}
+
+			if(IPAddress.IsLoopback(plainAddress)) {
+				foreach(string hostAddress in await GetHostAddressesAsync()) {
+					yield return hostAddress;
+				}
+			}
+			if(isIPv6Loopback) {
+				yield return remoteAddress.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the IPv4 addresses of this host, the last resolved one first. A host name that does
+		/// not resolve gives an empty list.
+		/// </summary>
+		private static async Task<List<string>> GetHostAddressesAsync() {
+			try {
+				IPHostEntry host = await Dns.GetHostEntryAsync(Dns.GetHostName());
+				return host.AddressList
+					.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+					.Select(ip => ip.ToString())
+					.Reverse()
+					.ToList();
+			}
+			catch(SocketException) {
+				return new List<string>();
+			}
 		}
 
 		#endregion
